When an export ends badly on the server, the caller's failure callback can run several times, and it can run even though the automatic second attempt then succeeds. A user may be told that an export failed while the document arrives. A failed export for which the server gives no message does not reach the second attempt at all, because it ends in an exception. Each export should report its outcome exactly once, after any repeat has settled it, and a failure without a message should be treated like any other failure.

The trouble sits in WaitForExportToComplete. It is a polling helper, yet it also speaks to the caller: it invokes failAction when the response data is null, when the state is FAILED and when the status request itself has an error. In all three cases it then returns a tuple whose first item is false, and GetExportResult goes on to decide what that means. So the failure is announced before anyone has decided that the export has failed.

GetExportResult does not treat a bad poll as final. If the poll neither exported nor asked for an audit reason, and retry is still false, it calls GetExportRequest once more with retry set to true and hands over the same succeessAction and failAction. Only when that repeat also ends badly does the last else branch invoke failAction and return null. That branch is the right place to report a failed poll, and it already does so. The calls inside the helper are the surplus ones.

Take a first export whose status comes back as FAILED with the message "busy", and a repeat that comes back as EXPORTED and downloads cleanly. Under the present lines the helper invokes failAction on the first poll, the repeat starts, and the caller is later told of success through the same pair of callbacks. It hears failure and then success for a single request. Under the new lines the first poll yields Failed, nothing is reported, the repeat runs, and success is the only thing the caller hears.

Now let both attempts come back as FAILED. Today failAction runs in the first poll, again in the second poll, and a third time in the final else branch. A callback that shows an alert or closes a progress view probably does that three times. With the helper silent, only the final else branch runs it, so the count drops from three to one.

There is a second defect in how the helper hands back its result. The tuple's second item holds either the marker WAITING_FOR_AUDIT_REASON or a failure text, and GetExportResult calls Equals on that item. For FAILED the item is FailMsg straight from the response. If the server leaves the message out, FailMsg is probably null, and exportStatus.Item2.Equals throws a NullReferenceException. The caller has then had one failAction call and gets an exception on top, and the repeat that should follow never starts.

I could cure that one by turning the comparison round so that the literal is the receiver. It would stop the exception, but it would keep a string doing two jobs, with a comment warning that two literals must match. Apart from that comparison, the failure text is not used where the result is consumed. Three outcomes are all that GetExportResult tells apart, so a small private enum with Exported, WaitingForAuditReason and Failed says exactly what is needed. A missing message can then no longer matter, because the message is not part of the result.

For the callbacks, I also consider wrapping failAction in something that lets it through only once. That would hide the triple call but not the worse case, where failure is announced and the repeat then succeeds, because the first call would still get out too early. Moving the decision to the code that knows about the repeat deals with both. The helper then has no use for either callback; it never invoked successAction anyway and only passed it on to itself. Both parameters can go, which also makes it impossible to bring the early report back by accident.

The audit-reason path needs a look as well. Once the reason is accepted, GetExportResult polls once, ignores the returned value, and calls itself, which polls again. At present that ignored poll can still invoke failAction, so an export that fails just after the reason is sent adds yet another report. With a silent helper the ignored poll becomes harmless. I keep it rather than remove it, since it gives the server some extra time to leave the waiting state before the next poll, and without that time the reasons dialog could perhaps appear a second time.

Inside the helper, a request error and a null response now lead to the same outcome, so they fold into one condition ahead of the switch. The switch itself keeps its cases: EXPORTED gives Exported, FAILED gives Failed, WAITING_FOR_AUDIT_REASON gives the waiting value, and anything else polls again with the same token. The wait before each request is not touched. I no longer read wsobj.Error.Message either, as its only purpose was to fill the second item of the tuple.

What a caller will notice is the timing and the number of failAction calls. A failure that used to be announced at the first bad poll now arrives only after the repeat has ended badly too, so a progress indicator stays up for the length of the repeat. That is the honest state, because the work is in fact still going on. The helper is private, so its changed signature does not reach other files, and the arguments handed to GetExportRequest and to the recursive GetExportResult call remain as they are.

The comments have to follow. The note about Item1 and Item2 and the one about the matching marker literal would both be false, so they go. I want the retry branch to say that it deliberately reports nothing, and the last branch to say why it does, because a later reader could otherwise take the silence for an oversight and put a call back.

Tests should count callbacks over a scripted series of status replies. FAILED then EXPORTED should give no failure and one success; FAILED twice should give one failure and a null result; FAILED with a null message should still start the repeat and not throw. A null response and a request error deserve the same two-attempt check, and so does FAILED arriving right after an accepted audit reason. The status requests probably have to be faked at the network layer for this, and how easily that can be done still has to be checked.

@@ -39,6 +39,17 @@
         }
 
 		/// <summary>
+		/// How polling for an export ended. A failed request, an empty response and a failed export
+		/// all count as Failed.
+		/// </summary>
+		private enum ExportOutcome
+		{
+			Exported,
+			WaitingForAuditReason,
+			Failed
+		}
+
+		/// <summary>
 		/// Returns one shared static instance, but the constructor is public, so other instances
 		/// with their own separate maps can still be created.
 		/// </summary>
@@ -369,11 +380,11 @@
 		{
 			if (!ws.HasError)
 			{
-				// Item1 is true only for an exported state; Item2 carries either the waiting
-				// marker or a failure message.
-				var exportStatus =await WaitForExportToComplete (ws.ResponseData,succeessAction,failAction);
+				// Polling only says how the export ended; telling the caller is left to the
+				// branches below.
+				var exportOutcome = await WaitForExportToComplete (ws.ResponseData);
 				// Once exported then download
-				if (exportStatus.Item1)
+				if (exportOutcome == ExportOutcome.Exported)
 				{
 					var DownloadLinkWS = new GetDownloadLinkWS()
 						{
@@ -393,7 +404,7 @@
 						return null;
 					}
 				}
-				else if(exportStatus.Item2.Equals("WAITING_FOR_AUDIT_REASON"))
+				else if (exportOutcome == ExportOutcome.WaitingForAuditReason)
 				{
 					//Showing reasons to user.
 					var exportReasons = edoc?.ExportReasons;
@@ -460,8 +471,9 @@
 					else
 					{
 						// After the reason is accepted, the method polls once here and then
-						// recurses, which polls again before downloading.
-						await WaitForExportToComplete (ws.ResponseData, succeessAction, failAction);
+						// recurses, which polls again before downloading. The outcome of this first
+						// poll is ignored; the recursion reads it again and reports it.
+						await WaitForExportToComplete (ws.ResponseData);
 						return await GetExportResult(ws,entryIds,exportType,format,pageNum,compressQuality, succeessAction, failAction, retry, edoc);
 					}
 				}
@@ -469,11 +481,13 @@
 				{
 					// A non-exported, non-audit result triggers one fresh export with retry set to
 					// true; a second such result falls through to failure. Edoc is not forwarded
-					// to that call.
+					// to that call. Nothing is reported here, because the fresh export decides
+					// the outcome.
 					return await GetExportRequest (entryIds,exportType,format,pageNum,compressQuality, succeessAction, failAction, true);
 				}
 				else
 				{
+					// The repeat did not export either, so the failure is final and is reported.
 					failAction ?.Invoke ();
 					return null;
 				}
@@ -488,9 +502,10 @@
 		/// <summary>
 		/// Waits 500 ms before each status request. Any state other than exported, failed or
 		/// waiting for an audit reason recurses, so polling repeats until one of those states or an
-		/// error comes back.
-		/// </summary>
-		private async Task<Tuple<bool,string>> WaitForExportToComplete(string token,Action successAction, Action failAction)
+		/// error comes back. It never reports to the caller's actions, since a failed poll may
+		/// still be followed by a fresh export.
+		/// </summary>
+		private async Task<ExportOutcome> WaitForExportToComplete(string token)
 		{
 
 			// Wait between status calls to prevent over polling
@@ -502,38 +517,21 @@
 					}
 				};
 			await wsobj.SendAsync ();
-			if (!wsobj.HasError)
-			{
-				if (wsobj.ResponseData == null)
-				{
-					failAction ?.Invoke ();
-					return new Tuple<bool,string>(false,"");
-				}
-				else
-				{
-					switch (wsobj.ResponseData.State)
-					{
-					case ExportState.EXPORTED:
-						return new Tuple<bool,string>(true,"");
-					case ExportState.FAILED:
-
-						failAction ?.Invoke ();
-						return new Tuple<bool,string>(false,wsobj.ResponseData.FailMsg);
-					case ExportState.WAITING_FOR_AUDIT_REASON:
-						// This marker string must match the literal that GetExportResult compares
-						// Item2 against.
-						return new Tuple<bool,string>(false,"WAITING_FOR_AUDIT_REASON");
-					default:
-						return await WaitForExportToComplete (token, successAction, failAction);
-					}
-				}
-			}
-			else
-			{
-				failAction ?.Invoke ();
-				// On a request error the error's message is returned as Item2, after failAction
-				// has already run here.
-				return new Tuple<bool, string>(false,wsobj.Error.Message);
+			if (wsobj.HasError || wsobj.ResponseData == null)
+			{
+				return ExportOutcome.Failed;
+			}
+
+			switch (wsobj.ResponseData.State)
+			{
+			case ExportState.EXPORTED:
+				return ExportOutcome.Exported;
+			case ExportState.FAILED:
+				return ExportOutcome.Failed;
+			case ExportState.WAITING_FOR_AUDIT_REASON:
+				return ExportOutcome.WaitingForAuditReason;
+			default:
+				return await WaitForExportToComplete (token);
 			}
 		}
 
